The contact list can only be narrowed by the "filter" query value. A client that already holds several contact ids must send one request per contact or fetch a wider list and discard most of it.

Let a list request name the contacts it wants through an "ids" query value, with the ids separated by commas. The answer holds those contacts in the order asked, each once, and skips ids for which nothing is found. When "ids" is present, "filter" does not apply. An "ids" value that names nothing gives an empty result, not every contact. Requests without "ids" behave as they do now.

GetDataSetAll looks at a single entry of queryParameters, "filter". It hands that entry to GetSearchFilter with "Search:" as the prefix argument and passes the result to MetaEntity.GetDataSet as the search argument, with empty strings on either side. Any other query value is ignored here. A client that remembers a handful of contacts, say from a saved selection, therefore has no way to ask this method for exactly those.

I could try to express the ids as a search text, since the search argument is already there. But what GetSearchFilter accepts after its prefix is not something these lines settle, and a search may well match more than the serial id. The repository already has GetDataByKey, which takes a serial id and returns a DataSet. Calling it once per id means each contact is read just as a request for one contact would read it. The price is one read per id, which is acceptable for a short selection and still spares the client the separate requests. I do not set an upper limit on the number of ids, because nothing here suggests a sensible figure.

Take "ids" as "12, 7,12" with no "filter" entry. Today the value has no effect: the search is built from the absent "filter", so the answer is the ordinary list, probably every contact the user may see. With the change, the text is cut at the commas, trimmed and stripped of repeats, leaving 12 and 7. Contact 12 is read first and its DataSet becomes the result, then contact 7 is merged into it. Removing repeats matters because DataSet.Merge only matches rows by primary key; if the tables carry none, the second 12 would simply appear as another row.

The blank case needs a deliberate choice. An "ids" value of "" or "," names no contact. Falling back to the normal list would give a client with an empty selection everything, which is the opposite of what it asked for. I return an empty DataSet instead, built by GetDataSetFromMetaEntity, which loads the XML schema for the entity, so the answer still has the contact tables. The same empty set covers the case where every id yields null. A null value for "ids" is treated like an empty one.

I start from the first DataSet found and do not merge into the schema-only one. That way the name and column types of the result are those the single read produces, and a difference between the schema and the read data cannot make Merge fail. For an unknown id, GetDataByKey probably returns null or a set without rows, and both are harmless here. Whether it throws instead still has to be checked, since an exception would end the whole request.

Requests that do not carry "ids" go on to the same search call as before. I test queryParameters for null before looking in it, so that a null dictionary still reaches GetSearchFilter exactly as it does now. ContactController builds the repository with the user and organisation ids, with or without an item, and neither constructor changes. The opening comment says the list is narrowed only by "filter", and the comment inside GetDataSetAll says only that key is consulted; both become false, so both have to be reworded.

Tests should pin down the order and the single appearance for "12, 7,12", an empty result for "" and for ",", an unknown id between two known ones, and "ids" winning when "filter" is sent too. One more should use two contacts that each have rows in child tables, if the contact read returns any. If such tables are linked by numbers generated separately within each DataSet, merging could mix them up, and that is the part of this approach I most want confirmed against real data.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared repository base to contacts by sending each read, insert, update and delete to
  * MetaEntity. Each call carries the Contact entity code chosen in the constructor and the
- * FromRestApi option. The list query is narrowed only by the "filter" query value. The empty
- * schema used for incoming data comes from MetaEntity's XML schema for that entity.
+ * FromRestApi option. The list query is narrowed by the "filter" query value, or replaced by one
+ * read per contact when the "ids" query value names the contacts wanted. The empty schema used for
+ * incoming data, and for an "ids" request that finds nothing, comes from MetaEntity's XML schema
+ * for that entity.
  */
 using LorriLia.BusinessLayer.Metabase;
 using LorriLia.Service.Rest.Model.Xsd.Contact;
@@ -16,6 +18,9 @@
 {
 public class ContactRepository : Repository_Old<NewDataSetContact>
 {
+    // Query value holding the comma-separated serial ids of the contacts to list.
+    private const string IdsParameter = "ids";
+
     public ContactRepository(string userId, string groupId) : base(userId, groupId) {
         // Set after the base constructor has run, so the base cannot see this value while it is
         // constructing.
@@ -27,8 +32,13 @@
     }
 
     protected override DataSet GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters) {
-        // Only the "filter" key is consulted, with "Search:" as the prefix argument; its result
-        // becomes the search argument below.
+        string ids;
+        if (queryParameters != null && queryParameters.TryGetValue(IdsParameter, out ids)) {
+            return GetDataByIds(configureInfo, SplitIds(ids));
+        }
+
+        // Without "ids" only the "filter" key is consulted, with "Search:" as the prefix argument;
+        // its result becomes the search argument below.
         var search = GetSearchFilter(queryParameters, "filter", "Search:");
         return MetaEntity.GetDataSet(configureInfo, metaEntity, string.Empty, search, string.Empty, MetaEntityOptionEnum.FromRestApi);
     }
@@ -62,5 +72,35 @@
         tr.Close();
         return ds;
     }
+
+    /// <summary>
+    /// Reads each contact as a request for that one contact would, and gathers them in one set in
+    /// the order of the ids. Ids for which nothing is found are skipped.
+    /// </summary>
+    private DataSet GetDataByIds(ConfigureInfo configureInfo, List<string> serialIds) {
+        DataSet result = null;
+        foreach (var serialId in serialIds) {
+            var contact = GetDataByKey(configureInfo, serialId);
+            if (result == null) {
+                result = contact;
+            } else if (contact != null) {
+                result.Merge(contact);
+            }
+        }
+        // With nothing read, answer with an empty set that still has the contact tables.
+        return result ?? GetDataSetFromMetaEntity(metaEntity);
+    }
+
+    // Drops blanks and repeats; a repeated id could otherwise list the same contact twice.
+    private static List<string> SplitIds(string ids) {
+        var serialIds = new List<string>();
+        foreach (var part in (ids ?? string.Empty).Split(',')) {
+            var serialId = part.Trim();
+            if (serialId.Length > 0 && !serialIds.Contains(serialId)) {
+                serialIds.Add(serialId);
+            }
+        }
+        return serialIds;
+    }
 }
 }
